A row that links an employee to a rule can be filled from a list, but it always takes the first entry, whichever employee or rule that entry belongs to. When the list is empty, the row loses its own foreign keys along with everything else.

We need a way to fill a row from a list with the entry that has the same four foreign keys. If none exists, the row should keep those keys and otherwise be reset, unless the caller asks for it to stay untouched. The caller must be able to tell whether an entry was found. Existing ways of filling a row stay as they are.

The class holds five integer keys and one eGueltigkeit value. Four of the keys are foreign keys: they say which matrix entry, which rule, which Mandant and which employee the row is about. The fifth, QsMandantStammRegelmatrixMitarbeiterLfdNr, identifies the row itself, and Gueltigkeit is the value the row exists to carry. So the row has an assignment part, which says what it is for, and an entry part, which says what is recorded for that assignment.

The list overload of CopyFrom ignores that distinction. Its own comment says that with two rows the values of liste[0] are taken and the second row is ignored. That suits a list that is known to hold exactly one relevant entry. It does not suit a list holding entries for several employees or several rules, because position then decides whose Gueltigkeit ends up in the row.

Take a row with matrix key 12, rule key 7, Mandant key 3, employee key 42 and its own key still 0. The list has two entries. The first has key 500, the same matrix, rule and Mandant, but employee 41. The second has key 501 and employee 42. Today CopyFrom(liste) leaves the row with key 500 and employee 41, so a row prepared for one employee silently turns into another employee's row. With the new method the first entry fails on the employee key, the second matches on all four, and the row ends with key 501, employee 42 and the Gueltigkeit of that second entry.

The empty case is awkward in a different way. With isClearOnEmpty left at true, an empty list leads to Clear, which sets every key to 0. For the row above, 12, 7, 3 and 42 are all gone, although the absence of an entry only means that nothing is recorded yet for that employee. The caller would have to put the four keys back by hand. What I want instead is own key 0, Gueltigkeit at eGueltigkeit.Default, and the four foreign keys untouched, which is a usable fresh row for the same assignment.

For the search criterion I use the row itself. The obvious alternative is an overload with four int parameters, but four integers in a row are easy to swap and the compiler would not notice. The row already has a named property for each key, so a caller sets those and then asks for the matching entry. That also makes the no-match case simple, since the keys to keep are already in place and never pass through 0 on the way, which a bound view might otherwise pick up.

I compare all four foreign keys, not just the employee and the rule. The matrix key may well determine the rule and the Mandant on its own, but nothing in this class guarantees it, and the stricter comparison can never pick an entry that contradicts the row. The cost is that list entries have to carry all four values; whether every source of such lists fills the Mandant key still has to be checked before a caller switches over. A 0 is compared like any other value and is not a wildcard, because a half-filled row that matched anything would bring back the very mistake this is meant to prevent.

The new method gets its own name, CopyFromZuordnung, instead of changing what CopyFrom does with a list. Existing calls of CopyFrom rely on the first entry, possibly with a row whose keys are all 0, and matching by key there would suddenly find nothing. The optional flag follows the pattern of isClearOnEmpty: isClearOnMissing defaults to true and, when false, leaves the row entirely as it was. A null list, an empty list and a list without a match are all the same answer to the caller's question, so they share one path. The method returns a bool, because a found entry with Gueltigkeit at Default would otherwise be hard to tell from a missing one.

Two small private helpers carry the distinction between the two parts. IsGleicheZuordnung compares the four keys and answers false for a null entry, so a gap in the list is skipped; handing such a gap to CopyFrom would reset the row. ClearEintrag sets only the own key and Gueltigkeit. I considered building Clear on top of ClearEintrag, but that would move Gueltigkeit ahead of the foreign keys in the order of assignment, and a bound view may see that order. Two repeated assignments are the cheaper price.

If two entries carry the same four keys, the first one in list order wins. That is deterministic and in keeping with how the list overload already favours the front of the list. Throwing would be too harsh for a row used in binding, and I have no basis in this class for preferring one duplicate over another. Once an entry matches, the method copies it and returns at once, so a handler that reacts to the new values by altering the list does not disturb the enumeration.

I add methods only and no public property. The row hangs on LohnRequest as QsMandantStammRegelmatrixMitarbeiter, and that request is probably serialised on its way to a server, where an additional property could show up in the transmitted form. The rule column of the grid creates a fresh row with the parameterless constructor and assigns it to the request; that keeps compiling and behaving as before.

Several comments have to follow. The header describes the ways of filling a row and needs the new one. The remark on the _gueltigkeit field names Clear as the place that sets Default explicitly, and ClearEintrag now does so too, for the same reason. The comment in the list overload should point to the method that selects by key, and the properties involved should say which side of the distinction they are on.

A test should pin down the two-entry example with the matching entry in second place, expecting key 501, employee 42 and true. It should also cover the list with only employee 41, expecting own key 0, Default, the four keys 12, 7, 3 and 42 intact, and false; the same call with isClearOnMissing false, expecting no value to change; a null list; a null entry ahead of the match; and an entry that differs only in the Mandant key, which must not match. One check that CopyFrom(liste) still takes the first entry guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds a bindable row of five integer keys and one eGueltigkeit value. Clear sets every key to 0
  * and Gueltigkeit to eGueltigkeit.Default, and the constructor runs Clear so new rows start in
  * that state. CopyFrom overwrites all six values through the property setters, either from another
- * row or from the first entry of a list, and a null source resets the row.
+ * row or from the first entry of a list, and a null source resets the row. CopyFromZuordnung
+ * instead takes the list entry whose four foreign keys equal those already set in this row. If
+ * there is none, the foreign keys stay and only the row's own key and Gueltigkeit are reset.
  */
 namespace privoRo.Lohn.Qualitaetssicherung
 {
@@ -15,8 +17,8 @@
         private int _fkInternetMandantLohnMitarbeiterLfdNr;
         private int _fkMandantLfdNr;
         /// <summary>
-        /// Clear sets this to eGueltigkeit.Default explicitly, so a new or reset row does not
-        /// depend on which enum member has the value zero.
+        /// Clear and ClearEintrag set this to eGueltigkeit.Default explicitly, so a new or reset
+        /// row does not depend on which enum member has the value zero.
         /// </summary>
         private privoRo.Global.MyGlobalEnums.eGueltigkeit _gueltigkeit;
 
@@ -34,6 +36,26 @@
             FkMandantLfdNr = 0;
             FkInternetMandantLohnMitarbeiterLfdNr = 0;
             Gueltigkeit = privoRo.Global.MyGlobalEnums.eGueltigkeit.Default;
+        }
+
+        /// <summary>
+        /// Resets only what is recorded for the assignment. The four foreign keys stay, so the row
+        /// still says which matrix entry, rule, Mandant and Mitarbeiter it is meant for.
+        /// </summary>
+        private void ClearEintrag()
+        {
+            QsMandantStammRegelmatrixMitarbeiterLfdNr = 0;
+            Gueltigkeit = privoRo.Global.MyGlobalEnums.eGueltigkeit.Default;
+        }
+
+        private bool IsGleicheZuordnung(DataQsMandantStammRegelmatrixMitarbeiter other)
+        {
+            // A key of 0 is compared like any other value, it is not a wildcard.
+            return other != null
+                && other.FkQsMandantStammRegelmatrixLfdNr == FkQsMandantStammRegelmatrixLfdNr
+                && other.FkQsStammRegelLfdNr == FkQsStammRegelLfdNr
+                && other.FkMandantLfdNr == FkMandantLfdNr
+                && other.FkInternetMandantLohnMitarbeiterLfdNr == FkInternetMandantLohnMitarbeiterLfdNr;
         }
 
         public void CopyFrom(DataQsMandantStammRegelmatrixMitarbeiter source)
@@ -61,6 +83,7 @@
         {
             // A null or empty list resets the row only when isClearOnEmpty is true. Given a list
             // of two rows, this row takes the values of liste[0] and the second row is ignored.
+            // CopyFromZuordnung selects by the foreign keys instead of the position.
             if (liste == null || liste.Count < 1)
             {
                 if (isClearOnEmpty)
@@ -74,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first entry of the list that has the same four foreign keys as this row.
+        /// Without such an entry the foreign keys stay and the rest of the row is reset, or the
+        /// row is left untouched when isClearOnMissing is false. A null list has no entry.
+        /// </summary>
+        /// <returns>true if a matching entry was copied, otherwise false</returns>
+        public bool CopyFromZuordnung(System.Collections.Generic.List<DataQsMandantStammRegelmatrixMitarbeiter> liste, bool isClearOnMissing = true)
+        {
+            if (liste != null)
+            {
+                foreach (DataQsMandantStammRegelmatrixMitarbeiter eintrag in liste)
+                {
+                    if (IsGleicheZuordnung(eintrag))
+                    {
+                        CopyFrom(eintrag);
+                        return true;
+                    }
+                }
+            }
+
+            if (isClearOnMissing)
+            {
+                ClearEintrag();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The row's own key. CopyFromZuordnung does not compare it, but takes it from the match.
+        /// </summary>
         public int QsMandantStammRegelmatrixMitarbeiterLfdNr
         {
             get { return _qsMandantStammRegelmatrixMitarbeiterLfdNr; }
@@ -92,6 +146,10 @@
             set { SetProperty(ref _fkQsStammRegelLfdNr, value); }
         }
 
+        /// <summary>
+        /// One of the four keys CopyFromZuordnung compares, so it must be set before that call even
+        /// if the other three already seem to identify the entry.
+        /// </summary>
         public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
@@ -104,6 +162,10 @@
             set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); }
         }
 
+        /// <summary>
+        /// The value recorded for the assignment. Default alone does not tell whether an entry
+        /// exists, the return value of CopyFromZuordnung does.
+        /// </summary>
         public privoRo.Global.MyGlobalEnums.eGueltigkeit Gueltigkeit
         {
             get { return _gueltigkeit; }
